On the settings screen, nothing shows that a Facebook login is still under way. The click leaves the screen, and if the player opens settings again before the answer comes, the login button is back and can start a second login on top of the first.

While a login is unanswered, settings should not offer another one. The button should return when the login fails, or the next time settings opens after a reasonable wait, one minute by default and adjustable in the inspector. A player who is logged in must always get the logout button. Result dialogs stay as they are.

The Facebook button's visibility is decided once, in ActivateContents, from three facts: the primary network is Facebook, it reports Inited, and versioning enables FacebookLogin. None of these says anything about a login that has been started and not yet answered. The class comment describes the click as going back first and then starting manual authentication, so the player is off this screen while the answer is outstanding and is free to open it again.

When that happens, the present lines make the same decision as before. The network is still inited and the feature is still enabled, so SetActive receives true and the click handler is attached again. A second click reaches fbNetwork.ManualAuthenticate while the first call is still waiting. How the network copes with two overlapping calls is its own business and would have to be checked there, but this screen should not invite it.

The missing piece is memory. The handler passes OnManualAuthenticate and forgets that it did so. The screen therefore needs to record that a login is running and consult that record wherever it decides about the button.

A plain boolean is tempting, but it has a bad failure mode. If the callback never arrives, for instance because the player abandons the login page and the platform does not report it, the button would stay hidden for as long as this screen object lives. That is worse than today's behaviour, so the wait needs a limit. I store the start time from Time.realtimeSinceStartup, which ignores the game's time scale, and compare it with FacebookLoginWaitSeconds. Whether that clock keeps counting while the app is in the background can depend on the platform, so it deserves a check on devices.

Once a limit exists, a second login can legitimately start while the first is still unanswered, and a late answer to the first must not be mistaken for an answer to the second. So each attempt gets a number, captured by the lambda given to ManualAuthenticate. A failure clears the waiting state only when its number matches the pending one. A success clears it whichever attempt it belongs to, because the player now has what the newer attempt was asking for.

Take a login started at 100 seconds. The player opens settings at 110. Under the present lines, with the network inited and the feature enabled, the button is active and offers login again. Under the new lines the pending attempt is 1 and the elapsed time is 10, which is below 60, so the button is hidden. If settings is opened at 170 instead, the elapsed time is 70, the wait is over and the button is offered.

Continue from there: the player clicks at 170, which starts attempt 2, and the failure of attempt 1 arrives at 175. Since 1 does not equal 2, the pending state stays and the button remains hidden for attempt 2. The error dialog for attempt 1 still appears, as it would today. I do not want to swallow results here, because the player did start that login and the request is only about what the button offers.

There is one case where waiting must not hide the button. If the session is up but the callback got lost, LoggedIn is true while an attempt is still recorded as pending. Hiding the button then would take away logout. The visibility rule therefore treats the login as waiting only when the player is not logged in. For the same reason, logging out discards any pending attempt, otherwise a stale record could hide the login button straight after a logout.

The decision now has two callers, activation and the arrival of a result, so I gather it in RefreshFacebookButton instead of repeating the conditions. The label goes there too. The present label block enters only when LoggedIn is true and then tests LoggedIn again, so the login text in its second branch can never be chosen. I keep the effective behaviour: the logout string is set for a logged-in player, and otherwise the button keeps the string it has. Setting the login text actively would be a separate change to what is displayed.

Refreshing when a result arrives needs care, because the callback can come when the screen is hidden or when its objects are gone after a reload. ActivateContents raises _settingsShown and ScreenHideStarted lowers it, and the callback refreshes only while it is raised and the button still exists. If the screen is hidden, nothing is lost, since the next activation computes the button again from the current state.

The pending record is set before ManualAuthenticate is called. If a network answers immediately, inside the call, the callback then finds the matching number and clears it. In the opposite order the record would be written after the answer and would block the button for the full wait. The click handler also checks for a pending login before starting one, so the rule holds even if a click gets through while the button is on its way out.

I considered disabling the click but leaving the button visible. That would leave a button that looks usable and does nothing beyond navigating back, and explaining it would need a text I have no string id for. Hiding matches how this screen already treats a Facebook option that is unavailable. I also considered a timer that brings the button back while the screen stays open. The limit is a fallback for a lost answer, so checking it on each opening is enough and avoids periodic work.

The wait is a serialized field, in line with the other inspector fields of this class. Existing prefabs have no stored value for it, so Unity keeps the initializer, 60 seconds. A value of zero makes the elapsed comparison false at once and gives back today's behaviour, which is a handy way to switch it off. The class comment describes the click flow, so it should mention the waiting state as well.

A test should pin down the cases where the rules differ: reopening within the wait hides the button, reopening after it shows the button, and a matching failure brings it back while the screen is open. It should also cover a failure from an older attempt leaving the newer one pending, a logged-in network showing logout despite a pending record, and a callback that fires synchronously leaving nothing pending. A fake ISocialNetwork that holds on to its callback would probably be enough to drive all of them.

@@ -4,7 +4,9 @@
  * ActivateContents copies the current preferences into the sliders and then subscribes to their
  * change events. ScreenHideStarted removes those subscriptions and the button handler, so the two
  * calls work as a pair on each show. A click on the Facebook button goes back, then either logs
- * out and shows a notice, or starts manual authentication and reports the result. The logout and
+ * out and shows a notice, or starts manual authentication and reports the result. While that
+ * authentication is unanswered the button is hidden on later shows, up to a time limit, so a
+ * second login is not started on top of the first. The logout and
  * success dialogs reload through the preloader when closed. A separate handler can take an avatar
  * URL from the clipboard, send it through the commander and keep the result in player prefs.
  */
@@ -39,6 +41,26 @@
         [SerializeField] protected UIButton CheatButton;
         [SerializeField] protected UIButton SetAvatarButton;
 
+        /// <summary>
+        /// Seconds a Facebook login may stay unanswered before the button is offered again. Zero
+        /// offers the button at once.
+        /// </summary>
+        [SerializeField] protected float FacebookLoginWaitSeconds = 60f;
+
+        /// <summary>
+        /// Value of _pendingLoginAttempt while no login is being waited for.
+        /// </summary>
+        private const int NoLoginAttempt = 0;
+
+        // Logins are numbered from 1, so a late answer can be told apart from the answer to the
+        // login that is pending now.
+        private int _lastLoginAttempt = NoLoginAttempt;
+        private int _pendingLoginAttempt = NoLoginAttempt;
+        private float _pendingLoginStartedAt;
+
+        // True from ActivateContents until ScreenHideStarted.
+        private bool _settingsShown;
+
         public override ScreenType ScreenType
         {
             get { return ScreenType.PlayerSettings; }
@@ -54,14 +76,8 @@
             MusicSliderButton.OnSliderStateChanged += OnMusicSliderStateChanged;
             SoundSliderButton.OnSliderStateChanged += OnSoundSliderStateChanged;
 
-            // The button is shown only when the primary network is Facebook, it reports Inited,
-            // and versioning enables Facebook login. For example, an initialised network with the
-            // feature disabled keeps the button hidden.
-            var isFbNetworkAvailable =
-                MainApplication.Instance.MainVersioning.CheckIfAvailable(MainVersioning.Functionality.FacebookLogin);
-
-            var fbNetwork = GetPrimaryFbNetwork();
-            FacebookButton.gameObject.SetActive(fbNetwork != null && fbNetwork.Inited && isFbNetworkAvailable);
+            _settingsShown = true;
+            RefreshFacebookButton();
             // Paired with RemoveIfPresent in ScreenHideStarted.
             FacebookButton.onClick.AddIfNotPresent(FacebookConnectClickHandler);
 
@@ -70,15 +86,6 @@
             // Loads the avatar from the user model's URL at 50 by 50.
             WidgetUserAvatar.SetTexture(userModel.AvatarUrl, 50, 50, false);
 
-            // The label changes to the logout text only when a Facebook session is logged in.
-            // Otherwise the button keeps the string it already has.
-            if (fbNetwork != null && fbNetwork.LoggedIn)
-            {
-                FacebookButton.SetStringId(fbNetwork.LoggedIn
-                    ? "playersettings_logoutfb"
-                    : "playersettings_loginwithfb");
-            }
-
             // The rank shown on the avatar is derived from the user's power.
             WidgetUserAvatar.SetRank(SocialNetworksHelper.GetRank(userModel.Power));
             SetAvatarButton.gameObject.SetActive(false);
@@ -97,6 +104,9 @@
             SoundSliderButton.OnSliderStateChanged -= OnSoundSliderStateChanged;
 
             FacebookButton.onClick.RemoveIfPresent(FacebookConnectClickHandler);
+
+            // A login result that arrives from now on leaves the button to the next activation.
+            _settingsShown = false;
         }
 
         /// <summary>
@@ -149,13 +159,27 @@
             if (fbNetwork.LoggedIn)
             {
                 fbNetwork.Logout();
+                // A login whose answer got lost must not hide the button after this logout.
+                _pendingLoginAttempt = NoLoginAttempt;
                 OnLogoutHandler();
                 OnBackButtonPressed();
                 return;
             }
 
-            // Otherwise the outcome arrives later in OnManualAuthenticate as a success flag.
-            fbNetwork.ManualAuthenticate(OnManualAuthenticate);
+            // One login at a time. The click has only navigated back in this case.
+            if (IsFacebookLoginPending())
+            {
+                return;
+            }
+
+            // The attempt is recorded before the call, so an immediate answer can clear it.
+            var attempt = ++_lastLoginAttempt;
+            _pendingLoginAttempt = attempt;
+            _pendingLoginStartedAt = Time.realtimeSinceStartup;
+
+            // The outcome arrives later in OnManualAuthenticate as a success flag, together with
+            // the number of the attempt it belongs to.
+            fbNetwork.ManualAuthenticate(success => OnManualAuthenticate(attempt, success));
         }
         
         /// <summary>
@@ -200,6 +224,44 @@
         }
 
         /// <summary>
+        /// Decides whether the Facebook button is shown and which label it has. Runs on each
+        /// activation and when a login result arrives while the screen is shown.
+        /// </summary>
+        private void RefreshFacebookButton()
+        {
+            // The button is offered only when the primary network is Facebook, it reports Inited,
+            // and versioning enables Facebook login. For example, an initialised network with the
+            // feature disabled keeps the button hidden.
+            var isFbNetworkAvailable =
+                MainApplication.Instance.MainVersioning.CheckIfAvailable(MainVersioning.Functionality.FacebookLogin);
+
+            var fbNetwork = GetPrimaryFbNetwork();
+            var isOffered = fbNetwork != null && fbNetwork.Inited && isFbNetworkAvailable;
+            var isLoggedIn = fbNetwork != null && fbNetwork.LoggedIn;
+
+            // An unanswered login hides the button, but never from a player who is logged in and
+            // may want to log out.
+            var isWaiting = !isLoggedIn && IsFacebookLoginPending();
+            FacebookButton.gameObject.SetActive(isOffered && !isWaiting);
+
+            // The label changes to the logout text only when a Facebook session is logged in.
+            // Otherwise the button keeps the string it already has.
+            if (isLoggedIn)
+            {
+                FacebookButton.SetStringId("playersettings_logoutfb");
+            }
+        }
+
+        /// <summary>
+        /// True while a login started here has no answer yet and its wait has not run out.
+        /// </summary>
+        private bool IsFacebookLoginPending()
+        {
+            return _pendingLoginAttempt != NoLoginAttempt &&
+                   Time.realtimeSinceStartup - _pendingLoginStartedAt < FacebookLoginWaitSeconds;
+        }
+
+        /// <summary>
         /// Returns the primary social network only if its type is FB, otherwise null. Callers treat
         /// null as having no Facebook network.
         /// </summary>
@@ -230,8 +292,21 @@
         /// Success shows a message whose close triggers a reload. Failure shows an error with no
         /// close callback, so no reload follows. Either way the screen goes back afterwards.
         /// </summary>
-        private void OnManualAuthenticate(bool success)
-        {
+        private void OnManualAuthenticate(int attempt, bool success)
+        {
+            // Any success ends the wait. A failure ends only its own, so a late failure of an
+            // older attempt leaves a newer one pending.
+            if (success || attempt == _pendingLoginAttempt)
+            {
+                _pendingLoginAttempt = NoLoginAttempt;
+            }
+
+            // The answer may come when the screen is hidden or already destroyed.
+            if (_settingsShown && FacebookButton != null)
+            {
+                RefreshFacebookButton();
+            }
+
             if (success)
             {
                 MainApplication.Instance.DialogManager.Show(Dialogs.QUATELORDialogType.Message,
